When a packet class has no [Protocol] attribute of its own, the BasePacket constructor throws away the command the subclass passes in. It then stores -1 in Command, so the packet goes out with -1 in its header. This happens, for example, to a class derived from an existing request, because the attribute is not inherited.

The attribute on the concrete class should still decide the command when it is present. When it is absent, the command given to the constructor should be used, so that no packet is ever sent with a -1 header.

Every request packet funnels through the BasePacket constructor. The constructor stamps UserID and Auto, stores the encryption byte, and assigns Command twice. First it assigns the command argument it receives. Then it immediately overwrites that with this.GetProtocolCommand(). The extension method looks up a ProtocolAttribute on the runtime type and returns its Command, or -1 when the lookup comes back null. So the argument every subclass dutifully passes to base(...) never survives past the next statement.

For the classes that exist today this is harmless. Each one carries a [Protocol] whose constant matches the one it passes to base. RequestHeartBeat, for instance, is marked with RequestPacketDefine.PING and calls base(RequestPacketDefine.PING, 1), so Command ends up as PING either way.

The problem is the case the extension's own comment spells out. ProtocolAttribute is declared with Inherited = false, so a subclass without its own attribute gets nothing from its parent and GetProtocolCommand returns -1. Take a hypothetical class deriving from RequestOutLobby without an attribute. Its constructor chain still reaches BasePacket with RequestPacketDefine.OUT_LOBBY as the command argument. Under the present lines, the lookup on the derived type finds nothing, Command becomes -1, and PacketSend writes BitConverter.GetBytes(-1) into the header. The same happens to any new direct subclass whose author passes the right constant to base but forgets the attribute. Nothing fails at construction. The packet simply leaves with a command the server cannot route.

The fix should keep the existing precedence where it already works and close the gap where it does not. The attribute on the concrete class stays authoritative. When it is present, Command is exactly what it is today. When it is absent, the constructor should keep the command it was handed instead of replacing it with the sentinel. In the derived-from-RequestOutLobby example that gives OUT_LOBBY rather than -1. For RequestHeartBeat it is still PING. For a derived class that does declare its own [Protocol(X)], it is still X, because the runtime-type attribute is what gets read, exactly as now.

I want the presence test to be exact rather than to compare the return value against -1. GetProtocolCommand collapses two situations into one number: no attribute at all, and an attribute that happens to declare -1. Branching on the number would make the fallback fire in the second case too. Attribute.IsDefined on the runtime type, with typeof(ProtocolAttribute), asks the real question. It uses the same System.Attribute API the file already calls. It also defaults to the same inheritance behaviour as the GetCustomAttribute call in the extension, so the two lookups agree on what "declared" means. Only when IsDefined is true do I call GetProtocolCommand for the value. Otherwise the argument stands.

The code suggests two alternatives that I am rejecting. One is to change GetProtocolCommand itself to walk up the base types until it finds an attribute. That would make a derived class report its parent's declared command. But the extension is public and other code may rely on its documented -1 for an unmarked type. It would also decide the command from a base class's attribute even when the constructor was given something else, which is a new rule rather than a fix. The other alternative is to drop the reflection entirely and trust the argument. That would silently change which value wins whenever an attribute and an argument ever disagree. The attribute winning is the rule the file's comments state and that the current classes are built around. Keeping the attribute first and using the argument only as a fallback changes nothing for any packet that resolves correctly today.

I also considered throwing when neither source yields a usable command. I don't know the numeric range of the RequestPacketDefine constants, so I can't safely call any particular argument value invalid. A constructor that starts throwing would also be a behaviour change beyond the fix. Falling back to the argument is enough: the argument is, by construction, what the subclass author meant to send.

Encryption needs no change, but I will move its assignment so that the two header fields are set next to each other, ahead of the command resolution. That has no observable effect because nothing reads Encryption inside the constructor. The UserID and Auto stamping is untouched and keeps its construction-time semantics and its NullReferenceException when UserInfo is null.

Callers see no difference for existing packets. PacketSend reads packet.Command and packet.Encryption into the header. RequestUserInfo, RequestJoinLobby.Create, the friend-battle invite packets whose fields callers set after construction, and the invite-result packets that assign State.REJECT all construct classes that carry their own attribute. Their Command is resolved exactly as before. Command remains a property, so it stays out of the JsonUtility body, and nothing in the wire format moves.

Three comments become inaccurate and need mending. The file header says the constructor reads the attribute to set Command. It should add that the passed command is used when the concrete class declares none. The inline comment in GetProtocolCommand says Send writes whatever Command holds. That implies the -1 reaches the header, which stops being true, so it should say that the constructor keeps its argument in that case. The extension's summary, which says the method returns -1 for an unmarked subclass, remains accurate and stays. The comment above the reassignment in the constructor describes the attribute as replacing the argument unconditionally, so it has to be rewritten to state the precedence and the fallback.

A test should pin down three cases. First, a class with an attribute whose constant matches its base argument yields that constant. Second, an unattributed subclass of an attributed packet yields the argument its parent's constructor passes, not -1, while GetProtocolCommand on that same instance still returns -1. Third, a subclass that declares its own attribute yields the attribute's value even though the inherited constructor passes a different command. Constructing packets in a test needs the UserAccount and AppMGR singletons to be available, which is probably already arranged wherever these packets are exercised.

The cost is one extra metadata lookup per packet construction. The constructor already performs reflection on every packet, and the heartbeat is the most frequent packet, so this is negligible next to serialization and encryption in Send.

@@ -1,6 +1,7 @@
 /*
  * Defines the request packets the client sends to the server. Each class carries a [Protocol]
  * attribute, and the BasePacket constructor reads that attribute by reflection to set Command.
+ * When the concrete class declares no [Protocol], the command passed to the constructor is kept.
  * PacketSend.Send serializes each packet's public fields to JSON with JsonUtility to form the
  * message body. The base constructor also stamps every packet with the current user id and
  * auto-play flag when it is built. Most classes offer a static Create factory that fills their
@@ -22,8 +23,8 @@
         /// </summary>
         public static int GetProtocolCommand(this BasePacket target)
         {
-            // -1 marks a type with no [Protocol] attribute; Send writes whatever Command holds
-            // into the header.
+            // -1 marks a type with no [Protocol] attribute; the BasePacket constructor then keeps
+            // its command argument rather than storing this value in Command.
             int ret = -1;
             ProtocolAttribute attr = Attribute.GetCustomAttribute(target.GetType(), typeof(ProtocolAttribute)) as ProtocolAttribute;
             if (attr != null)
@@ -63,12 +64,18 @@
             // throws NullReferenceException here.
             UserID = SingletonGO<UserAccount>.Instance.UserInfo.UserId;
             Auto = SingletonGO<AppMGR>.Instance.IsAutoPlay() ? 1 : 0;
-            Command = command;
             Encryption = encryption;
-            // This reassignment replaces the command argument assigned above with the attribute
-            // value. The [Protocol] attribute on the concrete class is therefore what decides the
-            // header command.
-            Command = this.GetProtocolCommand();
+            // The [Protocol] attribute on the concrete class decides the header command. The
+            // attribute is not inherited, so a class without its own keeps the command argument
+            // instead of ending up with -1 in the header.
+            if (Attribute.IsDefined(GetType(), typeof(ProtocolAttribute)))
+            {
+                Command = this.GetProtocolCommand();
+            }
+            else
+            {
+                Command = command;
+            }
         }
     }
 
